The history dialog's tests never replay the first line of the log (the load) or its last line. They also never run a saved batch more than once on the same image. Users do both: they replay the load line to undo every edit, and they run a batch again to apply it twice.

The blur batch test also deletes its file without checking that the delete worked. It never checks that the saved file holds exactly the one checked line.

Add cases that pin down these behaviours, so a regression in how the log is cut or extended shows up.

The class drives the history dialog, `ctr_act`, through a fixed set of calls. It picks an entry in `comboACT`, chooses or ticks lines in `checkedListBox_log`, names a batch in `textBox_name`, and presses `button2`, `button_acs` and `button_del`. The tests check the result through `App.Pixel`, through `main_ctr_window.bmp.msg_log.Length`, and through the `.act` files under `App.Dir + "act/"`. The existing history test ends by deleting `neg_mono.act` and asserting both that the file is gone and that the combo is back to a single entry. The blur test that follows ends with `button_del` alone.

Nothing in the class replays line 0, the load itself, or the last line of the log. These are the two ends a user is most likely to pick. Line 0 means "undo everything". The last line is the state the image is already in. An off-by-one in how the dialog cuts the log would show first at these ends. Replaying line 0 could keep one entry too many, or reload nothing. Replaying the last line could drop the newest entry. A replay of a middle line would not necessarily catch either fault.

The second gap is running a batch twice. A batch runs on the current image, not on a reload; the blur test's comment says so. So a second run should add the batch's entries to the log again and apply them again. Nothing checks that repeated runs stack. A run that reset the log, or quietly re-ran from the load, would pass the current tests.

I want to write the new tests so they do not depend on the exact colours of the generated test images. Each new test therefore reads `App.Pixel(5, 5)` right after loading and compares later pixels against that captured colour. Where a negative is expected, it compares against that colour's negative. For this I am adding a small static helper, `Negative(Color c)`. It builds `Color.FromArgb(255 - c.R, 255 - c.G, 255 - c.B)` and returns its `ToArgb()`, so the result can go straight into `Assert.Equal` against `App.Pixel(...).ToArgb()`, as the existing asserts do. `FromArgb` with three arguments gives alpha 255. That matches what the existing literal comparisons such as `Color.FromArgb(235, 215, 55).ToArgb()` already expect from the bitmap. If the loaded pixel is (20, 40, 200), as the other images in the class probably are, the helper gives (235, 215, 55).

The first new test opens `act7.bmp` and captures the loaded colour. It applies `menu_nga` and checks that the pixel is now `Negative(loaded)`, then applies `menu_mnk` and captures the mono colour. It opens the dialog through `menu_log`, selects combo entry 0, and expects three log lines: load, NGA, MNK. Replaying line 2 must leave the pixel at the captured mono colour and `msg_log.Length` at 3. Replaying reloads and reapplies everything up to the chosen line, and line 2 is the whole log. Replaying line 0 must bring back the loaded colour and leave one log entry. Finally, applying `menu_mnk` after that replay must give a log of two. This shows that the replay really cut the tail and that new edits extend the shortened log, not the old one.

The order of the two replays matters. Once line 0 has been replayed the log holds only the load, so the last line no longer exists to be replayed. Replaying line 2 first keeps both checks in one test without reopening the image.

The second new test opens `act5.bmp`, negates it, opens the dialog through `menu_act`, selects entry 0 and ticks line 1, the NGA. It names the batch `neg` and saves it. The file must then hold exactly one line, which starts with `NGA,`. It then loads `act6.bmp` through `load_st_cut` and captures the colour, because this is the image the batch runs on. It checks that `"neg"` sits at combo index 1, the same position the history test expects for `neg_mono`. It selects index 1 and runs the batch.

After one run the pixel must be `Negative(loaded)` and the log must hold 2 entries, the load plus one NGA. After a second press of `button2`, the negative of the negative must equal `loaded`, and the log must hold 3 entries. Concretely, with a loaded red of 20, the first run gives 235 and the second gives 20 again. Under the present tests neither value is checked anywhere, so a run that restarted from the load would still give 235 on the second press, and no test would notice.

I chose a batch of a single negative rather than reusing the negative-then-mono batch for this. Mono does not invert, so a second run of `neg_mono` would give the negative of a grey and then that grey averaged again. The expected values would depend on how mono rounds its channel average, which the class does not pin down. A lone negative is its own inverse. The second run has an exact expected colour that needs no knowledge of the image, and the log length rises by exactly one per run.

The name `neg` is distinct from `neg_mono` and `blur`. The tests in the class run one after another and each deletes its own batch. So when `neg` is saved, the combo should hold only entry 0 and `neg`, and index 1 is safe. The test ends with `button_del` and asserts that `neg.act` no longer exists. This keeps the promise in the file's opening comment that each test deletes the batch files it saves.

The blur test gets two sharper checks. Right after `button_acs` it reads `App.Dir + "act/blur.act"` and asserts a single line. The comment just above already says that of the log of load, NGA and blur, only the blur is saved, so one line is the direct consequence. After its final `button_del` it asserts that the file is gone. I do not add an assertion on the line's prefix here. The class never shows which code the blur writes, so guessing one would build the test on an assumption.

I leave every existing assertion as it is. The history test still asserts the literal colours and `combo.Items[1]`, and the blur test still asserts a red of 235 at (5, 5). The new tests only add cases. The header comment about deleting saved batches stays true, because both new batch-saving paths delete what they save and the first new test saves nothing. `Color` already comes from `System.Drawing`, and `File` from `System.IO`, both of which the file imports. `App.Dir`, `App.Image`, `App.Pixel`, `App.Get`, `App.Press`, `App.Click` and `load_st_cut` are all used here already in the same way, so no new imports are needed.

One edge deserves a note. The second run presses `button2` without reselecting index 1. The existing history test also presses `button2` repeatedly through the same dialog object, and reselecting an index that is already selected would fire no change. So the selection should still be in place. If the dialog did clear it after a run, the second-run assertions would fail loudly rather than pass by accident. That is the behaviour I want from a test.

@@ -14,6 +14,13 @@
 // The dialogs that the first commit lacked, opened from their menus in the running main window.
 public class DialogTests
 {
+	// The negative turns each channel c into 255 - c; the result is compared as ARGB like the
+	// literal colours below.
+	static int Negative(Color c)
+	{
+		return Color.FromArgb(255 - c.R, 255 - c.G, 255 - c.B).ToArgb();
+	}
+
 	[Fact]
 	public void Resize_dialog_applies_the_entered_size_and_cancel_puts_it_back()
 	{
@@ -102,6 +109,36 @@
 	}
 
 	[Fact]
+	public void History_replays_the_last_line_and_back_to_the_load()
+	{
+		main_ctr_window w = App.Open("act7.bmp");
+		Color loaded = App.Pixel(5, 5);
+		App.Click(w, "menu_nga");
+		Assert.Equal(Negative(loaded), App.Pixel(5, 5).ToArgb());
+		App.Click(w, "menu_mnk");
+		Color mono = App.Pixel(5, 5);
+		App.Click(w, "menu_log");
+		ctr_act d = w.ctr_act_form;
+		((ComboBox)App.Get(d, "comboACT")).SelectedIndex = 0;
+		CheckedListBox list = (CheckedListBox)App.Get(d, "checkedListBox_log");
+		Assert.Equal(3, list.Items.Count);
+		// The last line is the present state, so replaying it keeps the image and all three lines.
+		list.SelectedIndex = 2;
+		App.Press(d, "button2");
+		Assert.Equal(mono.ToArgb(), App.Pixel(5, 5).ToArgb());
+		Assert.Equal(3, main_ctr_window.bmp.msg_log.Length);
+		// Line 0 is the load, so replaying it undoes both edits and leaves one line.
+		list.SelectedIndex = 0;
+		App.Press(d, "button2");
+		Assert.Equal(loaded.ToArgb(), App.Pixel(5, 5).ToArgb());
+		Assert.Equal(1, main_ctr_window.bmp.msg_log.Length);
+		Assert.True(d.Visible && d.Enabled);
+		// A new edit follows the shortened log, not the old one.
+		App.Click(w, "menu_mnk");
+		Assert.Equal(2, main_ctr_window.bmp.msg_log.Length);
+	}
+
+	[Fact]
 	public void Batch_that_starts_with_a_blur_blurs_the_current_image()
 	{
 		main_ctr_window w = App.Open("act3.bmp");
@@ -115,6 +152,7 @@
 		list.SetItemChecked(2, true);
 		((TextBox)App.Get(d, "textBox_name")).Text = "blur";
 		App.Press(d, "button_acs");
+		Assert.Single(File.ReadAllLines(App.Dir + "act/blur.act"));
 		w.load_st_cut(App.Image("act4.bmp"));
 		App.Click(w, "menu_nga");
 		((ComboBox)App.Get(d, "comboACT")).SelectedIndex = 1;
@@ -123,6 +161,41 @@
 		// a reload.
 		Assert.Equal(235, App.Pixel(5, 5).R);
 		App.Press(d, "button_del");
+		Assert.False(File.Exists(App.Dir + "act/blur.act"));
+	}
+
+	[Fact]
+	public void Batch_run_twice_adds_its_entries_again()
+	{
+		main_ctr_window w = App.Open("act5.bmp");
+		App.Click(w, "menu_nga");
+		App.Click(w, "menu_act");
+		ctr_act d = w.ctr_act_form;
+		ComboBox combo = (ComboBox)App.Get(d, "comboACT");
+		combo.SelectedIndex = 0;
+		// The log is load, NGA; only the NGA is saved.
+		((CheckedListBox)App.Get(d, "checkedListBox_log")).SetItemChecked(1, true);
+		((TextBox)App.Get(d, "textBox_name")).Text = "neg";
+		App.Press(d, "button_acs");
+		string[] lines = File.ReadAllLines(App.Dir + "act/neg.act");
+		Assert.Single(lines);
+		Assert.StartsWith("NGA,", lines[0]);
+
+		w.load_st_cut(App.Image("act6.bmp"));
+		Color loaded = App.Pixel(5, 5);
+		Assert.Equal("neg", combo.Items[1]);
+		combo.SelectedIndex = 1;
+		App.Press(d, "button2");
+		Assert.Equal(Negative(loaded), App.Pixel(5, 5).ToArgb());
+		Assert.Equal(2, main_ctr_window.bmp.msg_log.Length);
+		// The second run works on the negated image, so it restores the loaded colour and adds
+		// one more entry.
+		App.Press(d, "button2");
+		Assert.Equal(loaded.ToArgb(), App.Pixel(5, 5).ToArgb());
+		Assert.Equal(3, main_ctr_window.bmp.msg_log.Length);
+
+		App.Press(d, "button_del");
+		Assert.False(File.Exists(App.Dir + "act/neg.act"));
 	}
 
 	[Fact]
